Only one test runs against the PostgreSQL data source, and it covers plain marking. Deleting rows whose files are missing, and looking files up under a replacement directory with case-insensitive prefixes, are checked on MariaDB alone. A dialect-specific break on PostgreSQL in either feature would go unnoticed. Both scenarios should run against both data sources, with the same expectations.

The deletion test and the directory-replacement test are both plain facts that hard-code the MariaDB name. They use it in CreateTable, in NewTask and in the Marks read-back. The plug-in builds different SQL per dialect, so statements the tests exercise on MariaDB are never run against PostgreSQL. SqlStmtBuilder.GetProviderFromDriver maps the postgres DSN to DbProviderEnum.Postgres, so the statements really do differ. For deletion this matters most, because that path issues a DELETE that marking never does.

I could write separate PostgreSQL copies of both tests. Parameterising them instead keeps one body per scenario, and xUnit reports each data source as its own case. So I turn each into a theory with an InlineData for MariaDB and one for Postgres. The method takes a dataSource argument that replaces every use of the MariaDB constant. Both constants are compile-time strings, so they are valid attribute arguments. CreateTable already picks the script by name and falls back to the postgres script for anything that is not MariaDB, so it needs no change. Tests that use MariaDB alone, such as the check constraint or the Reconnecting handler, stay as they are.

The deletion check needs one more change. Today it reads the remaining ids through Marks, and Marks indexes the FILE_REFERENCE_VALID column of every row. On PostgreSQL the script probably creates no mark column, and I would rather not assume that a deleting run adds one. So the remaining ids come straight from Table, converting _FileId per row. The expectation is the same: for six rows only ids 2, 4 and 6 remain, because the odd ids have no file. On MariaDB this reads the same ids the Marks keys gave before.

PostgreSQL folds unquoted identifiers to lower case, so the DataTable columns come back as _fileid and file_reference_valid. DataRow lookups by name fall back to a case-insensitive match when the name is unique, so both the new id read and the existing Marks calls in the replacement test still find them. The replacement test keeps its expectations. Rows pointing at H:\Archive\2.dat and H:\Archive\4.dat map into the temp directory, where those files exist, and are marked 1. Ids 1 and 3 are marked 0, on both servers. The second half of the test recreates the table with UNC paths, and CreateTable drops it first, which works the same on both servers.

Nothing else has to change. The DeletingInvalidReferencesKeepsTheRowsOfExistingFiles and FilesUnderTheOriginalDirectoryAreLookedForUnderItsReplacement names stay, so filters that select them by name still match, now covering two cases each. Each theory case still gets a fresh class instance and its own temp directory, so the two data sources share no files.

@@ -184,38 +184,44 @@
             Assert.Equal(EvenFound(4), Marks(Postgres, "deFile"));
         }
 
-        [Fact]
-        public void DeletingInvalidReferencesKeepsTheRowsOfExistingFiles()
-        {
-            CreateTable(MariaDB, "deFile", 6);
-            PluginTask task = NewTask(MariaDB);
+        [Theory]
+        [InlineData(MariaDB)]
+        [InlineData(Postgres)]
+        public void DeletingInvalidReferencesKeepsTheRowsOfExistingFiles(string dataSource)
+        {
+            CreateTable(dataSource, "deFile", 6);
+            PluginTask task = NewTask(dataSource);
             // rows whose files are missing are deleted instead of marked, so only the even ids
             // remain.
             task.DeleteInvalidReferences = true;
 
             Assert.Equal(0, RunInHost(task));
-            Assert.Equal(new[] { 2, 4, 6 }, Marks(MariaDB, "deFile").Keys.OrderBy(id => id));
-        }
-
-        [Fact]
-        public void FilesUnderTheOriginalDirectoryAreLookedForUnderItsReplacement()
+            // the ids are read from the table itself rather than through Marks, since the postgres
+            // script creates no mark column and a deleting run need not add one.
+            Assert.Equal(new[] { 2, 4, 6 }, Table(dataSource, "deFile").Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["_FileId"])).OrderBy(id => id));
+        }
+
+        [Theory]
+        [InlineData(MariaDB)]
+        [InlineData(Postgres)]
+        public void FilesUnderTheOriginalDirectoryAreLookedForUnderItsReplacement(string dataSource)
         {
             // the paths use upper case while DirectoryOriginal is lower case, so the prefix must
             // match regardless of case.
-            CreateTable(MariaDB, "deFile", 4, id => id == 3 ? @"H:\Archive3.dat" : @"H:\Archive\" + id + ".dat");
-            PluginTask task = NewTask(MariaDB);
+            CreateTable(dataSource, "deFile", 4, id => id == 3 ? @"H:\Archive3.dat" : @"H:\Archive\" + id + ".dat");
+            PluginTask task = NewTask(dataSource);
             task.UseDirectoryReplacement = true;
             task.DirectoryOriginal = @"h:\archive";
             task.DirectoryReplace = _files;
 
             Assert.Equal(0, RunInHost(task));
-            Assert.Equal(EvenFound(4), Marks(MariaDB, "deFile"));
+            Assert.Equal(EvenFound(4), Marks(dataSource, "deFile"));
 
             // the same replacement for a UNC path, again differing only in case.
-            CreateTable(MariaDB, "deFile", 4, id => @"\\Server\Archive\" + id + ".dat");
+            CreateTable(dataSource, "deFile", 4, id => @"\\Server\Archive\" + id + ".dat");
             task.DirectoryOriginal = @"\\server\archive";
             Assert.Equal(0, RunInHost(task));
-            Assert.Equal(EvenFound(4), Marks(MariaDB, "deFile"));
+            Assert.Equal(EvenFound(4), Marks(dataSource, "deFile"));
         }
 
         [Fact]
